The game manager tells other code only one thing about its start-up: whether all of it has finished. Until then a title or boot screen cannot tell waiting on Austin from loading the fade canvas, the parameter manager or the data, so it can show neither progress nor where a slow start is stuck.

Let other code read the current stage and a 0 to 1 progress, and be told as each stage begins. Anyone who asks late should hear the current stage at once. A failing listener should be logged, not stop start-up. Existing behaviour of isInit stays.

The start-up coroutine does four distinct pieces of work. It waits until m_Austin reports isInitialize, loads the UIFadeCanvas prefab, loads the UIParamManager prefab, and then yields on m_ParamManager.LoadParam(). Only after the last of these does m_isInit become true, and isInit is the sole public view of that sequence.

That leaves a real gap for anything on screen during start-up. A player staring at a boot screen gets the same answer, false, in the first frame and just before the end. If the wait on Austin never completes, it looks exactly like a slow data load. The coroutine knows which case it is in, but it keeps that knowledge to itself.

A caller could try to infer the stage by checking whether FadeManager and ParamManager are still null. That is a poor substitute: it cannot separate waiting on Austin from loading the fade canvas, because both managers are null in both cases. It would also tie a boot screen to the order in which this class fills its fields. I prefer to have the class state its stage outright.

So I add a nested enum, eInitStep, with values in the order the work runs: None, Austin, Fade, ParamManager, LoadParam and Complete. The coroutine moves to each value just before the matching work begins, through one private method, setInitStep. Reading the stage is a plain InitStep property next to isInit, in the same one-line style as its neighbours.

Progress is derived from the stage and not stored separately, so the two cannot disagree. InitProgress counts the stages already finished over the four that exist between Austin and Complete. While the manager waits on Austin, isInit gives false today and still does, and InitProgress gives 0. When the parameter manager prefab starts loading, isInit is again false, but InitProgress is now 0.5, since two of four pieces are done.

During the data load the new value is 0.75, and at the end isInit is true and InitProgress is 1. None needs care, because subtracting Austin from it would give minus one and a progress of minus a quarter. The early return for anything up to Austin keeps that at 0. I accept that the value moves in quarters. A finer figure would need progress from the bundle loads and from LoadParam, and I would have to check whether those offer any, so I do not rest on it.

Polling two properties each frame is enough for a progress bar, but a screen that swaps a caption wants to be told once. I therefore add addInitListener and removeInitListener, taking a System.Action of eInitStep. I considered a plain C# event, but an event says nothing to a subscriber that arrives late. Here the boot screen and the manager may well start in either order, and the first stage is announced synchronously inside the coroutine's first run. So registering calls the listener immediately with the current stage, whatever it is.

Registering after start-up has finished follows from the same rule. The listener hears Complete once and is not kept, because nothing further will ever be announced. When Complete is announced to those already waiting, the list is emptied as well. This object survives scene loads, so holding on to callbacks of a boot screen that has gone would keep that screen's objects in memory for no purpose.

The position of the announcements matters as much as their existence. The Austin stage is announced after m_Austin is assigned, so a listener that reads Austin gets whatever cAustin.getInstance() returned and not the field's initial null. The ParamManager stage comes after m_FadeManager is taken, and LoadParam after m_ParamManager is taken. Complete is announced after m_isInit is set to true, so a listener reacting to it finds isInit already true and can go straight on.

Announcing stages runs foreign code inside the start-up coroutine, and that brings a new risk. In Unity an exception escaping a coroutine ends it, so a faulty caption update at the Fade stage would leave isInit false for good. I catch exceptions around each listener and pass them to Debug.LogException. The error remains plain in the console, the other listeners still get their call, and loading carries on. The catch covers only the listener call, so failures in the loading itself behave as they do now.

A listener may also register or unregister another one, or itself, while it is being called. Walking the live list would then skip entries or misbehave, so setInitStep takes an array copy first. One consequence is that a listener removed by another during the same announcement still gets that one call, which I note on removeInitListener. A listener added during an announcement is not in the copy, but it has already been told the current stage by the registration itself, so it hears that stage exactly once.

Nothing that callers use today changes meaning. Battle, home and save code reads ParamManager through getInstance, and scene controllers yield on FadeManager; those properties are filled at the same points in the coroutine as before. With no listener registered, each announcement assigns a field and loops over an empty array, and it adds no yield, so it costs no extra frame. I write System.Action and System.Exception in full, because a using for System next to the one for UnityEngine makes names such as Random and Object ambiguous.

A test in play mode should pin down the order first. A listener registered before start-up receives None on registration, then Austin, Fade, ParamManager, LoadParam and Complete, each once, with InitProgress reading 0, 0, 0.25, 0.5, 0.75 and 1 at those moments. It should also check that FadeManager is set by the ParamManager stage, assuming the prefab registers its instance on creation as the code relies on already, and that isInit is true only at Complete.

Three further cases deserve their own checks. A listener registered after the end gets Complete a single time, immediately. A listener that throws at every stage does not keep isInit from becoming true, nor keep a second listener from hearing all the stages. And a listener removed halfway, outside any announcement, hears nothing more.

@@ -39,6 +39,30 @@
         //初期化
         private bool m_isInit = false;
 
+        /// <summary>
+        /// Stages of Initialize, in the order they run. InitProgress relies on that order.
+        /// </summary>
+        public enum eInitStep {
+            //未開始
+            None = 0,
+            //オースチンの初期化待ち
+            Austin,
+            //Fadeのロード中
+            Fade,
+            //ParamManagerのロード中
+            ParamManager,
+            //データロード中
+            LoadParam,
+            //初期化完了
+            Complete,
+        }
+
+        //初期化の段階
+        private eInitStep m_InitStep = eInitStep.None;
+
+        //初期化の段階が変わった時に呼ぶもの
+        private List<System.Action<eInitStep>> m_InitListeners = new List<System.Action<eInitStep>>();
+
         //ads
         private mbAds m_ads = null;
 
@@ -54,6 +78,69 @@
         public cAustin Austin { get { return m_Austin; } }
 
         public bool isInit { get { return m_isInit; } }
+
+        public eInitStep InitStep { get { return m_InitStep; } }
+
+        /// <summary>
+        /// Share of the start-up stages already finished, from 0 to 1. It moves in whole stages,
+        /// not with the amount of data loaded.
+        /// </summary>
+        public float InitProgress {
+            get {
+                // Nothing is finished yet before or during the first stage.
+                if( m_InitStep <= eInitStep.Austin ){
+                    return 0f;
+                }
+
+                int done = m_InitStep - eInitStep.Austin;
+                int total = eInitStep.Complete - eInitStep.Austin;
+                return (float)done / total;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener at once with the current stage, then again as each later stage
+        /// begins. Listeners are dropped after Complete, when isInit is already true.
+        /// </summary>
+        public void addInitListener( System.Action<eInitStep> listener ){
+            if( m_InitStep != eInitStep.Complete ){
+                m_InitListeners.Add( listener );
+            }
+            callInitListener( listener, m_InitStep );
+        }
+
+        /// <summary>
+        /// A listener removed while a stage is being announced may still hear that one stage.
+        /// </summary>
+        public void removeInitListener( System.Action<eInitStep> listener ){
+            m_InitListeners.Remove( listener );
+        }
+
+        private void setInitStep( eInitStep step ){
+            m_InitStep = step;
+
+            // Listeners may add or remove listeners while being called, so walk a copy.
+            System.Action<eInitStep>[] listeners = m_InitListeners.ToArray();
+
+            //完了後は通知しないので参照を残さない
+            if( step == eInitStep.Complete ){
+                m_InitListeners.Clear();
+            }
+
+            for( int i = 0; i < listeners.Length; i++ ){
+                callInitListener( listeners[i], step );
+            }
+        }
+
+        private void callInitListener( System.Action<eInitStep> listener, eInitStep step ){
+            // An exception escaping from here would end the Initialize coroutine and leave isInit
+            // false forever, so it is logged instead.
+            try {
+                listener( step );
+            } catch( System.Exception e ){
+                Debug.LogException( e, this );
+            }
+        }
 
         /// <summary>
         /// Fetched lazily from the cAustin object on first read, so it needs Initialize to have
@@ -114,12 +201,15 @@
 
             //Austin初期化
             m_Austin = cAustin.getInstance();
+            setInitStep( eInitStep.Austin );
 
             //Austinの初期化が完了するまで待つ
             yield return new WaitUntil( () => m_Austin.isInitialize );
 
             //アセットバンドルマネージャ取得
             cAssetBundleManager abm = m_Austin.assetBundleManager;
+
+            setInitStep( eInitStep.Fade );
 
             //Fadeを先に取りつける
             cAssetBundle ab_fade = abm.loadDirectory( "PrefabAssets/Common/", new string[]{ "UIFadeCanvas" } );
@@ -133,6 +223,9 @@
             // having registered itself before this line.
             m_FadeManager = mbFadeManager.getInstance();
 
+            // FadeManager can be used by listeners from this stage on.
+            setInitStep( eInitStep.ParamManager );
+
             //ParamManagerも同様に残しておく
             cAssetBundle ab = abm.loadDirectory( "PrefabAssets/Common/", new string[]{ "UIParamManager" } );
             yield return ab;
@@ -142,10 +235,13 @@
             m_ParamManager = mbParamManager.getInstance();
 
             //データロード
+            setInitStep( eInitStep.LoadParam );
             yield return m_ParamManager.LoadParam();
 
             //初期化完了
+            // isInit is set first so that listeners hearing Complete already see it as true.
             m_isInit = true;
+            setInitStep( eInitStep.Complete );
         }
     }
 }
